When a delete or save of advanced searches fails partway, the error does not say where it stopped. Deleting several searches reports only that a list failed, and saving reports only the search name, although earlier deletes or criteria may already be stored. Make both failures, in the log and in the exception message, say which key or which step was running and how far the work had got. Saving a null search should also fail with the usual saving error instead of a null reference, and a save error should keep its original stack trace. Message keys must not change.

The multi-step writes in this class are sequences of separate data-access calls run through ExecuteActionWithoutDbTransaction. DeleteAdvancedSearch loops over the keys, adding a search creates the header and then adds each criterion, and updating writes the header, adds or updates the incoming criteria and then deletes the stored ones that are gone. The method name and the existing comment on the delete loop both say that nothing here restores earlier calls when a later one fails. So a failure can leave part of the work behind, and that is exactly when the person reading the error needs to know the position.

Today they do not get it. The delete catch always throws the fixed text "Failed to delete a list of advanced search", and the log entry above it is equally fixed. The save catch names the search but not the step, and its log line does not even name the search. The original exception is logged, so the underlying cause is there, but unless the data layer puts the key or attribute in its own message, which I would still have to check, nothing links that cause to one item.

Take a delete of keys 11, 12 and 13 where the call for 12 throws. Under the present lines the caller sees "Failed to delete a list of advanced search", which reads as though nothing happened, while the call for 11 has already returned. With the new lines the message becomes "Failed to delete a list of advanced search: stopped at search key 12, 1 of 3 keys finished before it". I say finished rather than deleted because the loop only knows that the call returned, not how many rows it touched.

For saving, take a new search called Reports with two criteria, title and author, where storing author fails. The present message is "Failed to save an advanced search name: Reports". The new one is "Failed to save an advanced search name: Reports, while adding criterion 2 of 2 (author)". From that, the reader can tell that the header call and the first criterion had already gone through, which matters before anyone tries the same save again.

The obvious alternative is to wrap each data call in its own try block and throw an AdvancedSeachException with a detailed message from inside the lambda. I decide against it for two reasons. The catch in SaveAdvancedSearchInfo would replace that exception unless it learned to let it through, and whether the base class passes exceptions out of the lambda untouched is something I would have to verify. It would also scatter logging over several places, or log the same failure twice.

Instead the catch blocks stay where they are and the position is kept in locals outside the lambda. DeleteAdvancedSearch holds the running key and a count of finished calls. SaveAdvancedSearchInfo holds a step text and hands AddAdvancedSearch and UpdateAdvancedSearch a callback that overwrites it before each step. UpdateAdvancedSearch passes the same callback on to DeleteSearchCriteria, so a failed cleanup says which stored Id it was deleting. There is still one log entry and one throw per failure, and the position survives even if the base class wraps the exception on its way out.

The position must not blame the wrong item. If the delete loop completes and the failure comes afterwards, for instance while the base class releases its access object, naming the last key would be misleading. That is why the running key is cleared as soon as its call returns. With no running key the message falls back to the present general text, which also covers a null key list, because the foreach fails before any key is set. The searchKeyList.Count in the message is therefore only read when the list exists.

The save path needs the same care at its edges. It begins with "starting the save", moves to "reading the search criteria" once the header call has returned, and ends with "finishing the save". A search whose SearchCriteriaList is null then reports the reading step rather than pretending that the header write failed. The attribute name is read with a null-conditional access, so a null entry in the list cannot throw while its own step is being described.

A null search is a separate hole in the same catch. The test on search.Id throws a NullReferenceException, the catch logs it, and then the interpolated search.SearchName throws a second one from inside the catch, so callers get a raw null reference instead of the AdvancedSeach.FailureSaving error. Because I now build the message before logging, leaving this alone would even cost the log entry. Reading the name with search?.SearchName fixes both: the name comes out empty and the step is "starting the save".

The catch in SaveAdvancedSearch uses throw ex, which resets the stack trace to that line. The name clash thrown just above it and a failed write then look as if they start in the same place. A bare throw keeps the original frames and leaves the type, key and message alone. Other exception types still pass through that method unwrapped, as its comment says.

The compatibility surface is small. Both message keys, AdvancedSeach.FailureDeletingSearch and AdvancedSeach.FailureSaving, stay as they are, so anything that translates by key is unaffected; code comparing the full message text would notice, and I would check for that, though it is probably not done. The methods whose signatures grow are all private. ValidateSubmissionBusiness refers to this class only to obtain a logger for its type, so it is untouched. The order of the data calls does not change either.

Tests should use a fake access object that throws on a chosen call. One should delete 11, 12 and 13 with 12 failing and check both the key and the message. Others should fail the header write, the second added criterion, and the removal of a stored criterion, each expecting its own step text under the FailureSaving key. A null key list should still give the general delete message, a null search should give the saving exception, and successful saves and deletes should return what they do now.

@@ -66,6 +66,11 @@
             // throws. In practice the method returns true or throws.
             bool result = false;
 
+            // The key whose delete call is running and the number of calls that have returned.
+            // Both live outside the lambda so that the catch can tell where the loop stopped.
+            long? runningKey = null;
+            int finishedCount = 0;
+
             try
             {
                 // Keys are deleted one call at a time in list order. The first failure stops the
@@ -74,7 +79,10 @@
                 {
                     foreach (long item in searchKeyList)
                     {
+                        runningKey = item;
                         e.DeleteAdvancedSearch(item);
+                        runningKey = null;
+                        finishedCount++;
                     }
                 });
 
@@ -84,10 +92,19 @@
             }
             catch (Exception ex)
             {
-                _log.Error("Faield to delete list of advanced search", ex);
+                string message = "Failed to delete a list of advanced search";
+
+                // Without a running key the failure lies outside the delete calls, so no key is
+                // blamed for it.
+                if (runningKey.HasValue)
+                {
+                    message += $": stopped at search key {runningKey}, {finishedCount} of {searchKeyList.Count} keys finished before it";
+                }
+
+                _log.Error(message, ex);
                 // Callers get only this key and message; the underlying cause is available only
                 // through the log entry above.
-                throw new AdvancedSeachException("AdvancedSeach.FailureDeletingSearch", "Failed to delete a list of advanced search");
+                throw new AdvancedSeachException("AdvancedSeach.FailureDeletingSearch", message);
             }
 
             return result;
@@ -256,11 +273,11 @@
                     throw new AdvancedSeachException("AdvancedSeach.ExistingSearch", $"Existed the search name: {search.SearchName} for saving data");
                 }
             }
-            catch (AdvancedSeachException ex)
+            catch (AdvancedSeachException)
             {
                 // Only AdvancedSeachException is caught here; any other exception type leaves this
-                // method unwrapped.
-                throw ex;
+                // method unwrapped. The bare rethrow keeps the original stack trace.
+                throw;
             }
 
         }
@@ -591,17 +608,21 @@
         /// <returns></returns>
         private SearchFilter SaveAdvancedSearchInfo(SearchFilter search)
         {
+            // Overwritten before each step of the write, so that the catch can name the step that
+            // was running. Steps finished before it are not undone here.
+            string step = "starting the save";
+
             try
             {
                 // The same Id rule as in CheckExistingSearchName, so the uniqueness check and the
                 // write always agree on add versus update.
                 if (search.Id <= 0)// adding
                 {
-                    AddAdvancedSearch(search);
+                    AddAdvancedSearch(search, s => step = s);
                 }
                 else//updating
                 {
-                    UpdateAdvancedSearch(search);
+                    UpdateAdvancedSearch(search, s => step = s);
                 }
 
                 // The same instance that was passed in is returned, carrying whatever state the
@@ -610,10 +631,13 @@
             }
             catch (Exception ex)
             {
-                _log.Error("Failed to save an advanced search", ex);
+                // A null search also ends up here, so its name is read with care.
+                string message = $"Failed to save an advanced search name: {search?.SearchName}, while {step}";
+
+                _log.Error(message, ex);
                 // Wraps any add or update failure under the FailureSaving key, naming the search
-                // in the message.
-                throw new AdvancedSeachException("AdvancedSeach.FailureSaving", $"Failed to save an advanced search name: {search.SearchName}");
+                // and the step in the message.
+                throw new AdvancedSeachException("AdvancedSeach.FailureSaving", message);
             }
         }
 
@@ -621,20 +645,29 @@
         /// Add an advanced search including Search info and criterias
         /// </summary>
         /// <param name="search"></param>
-        private void AddAdvancedSearch(SearchFilter search)
+        /// <param name="reportStep">receives a description of each step before it runs.</param>
+        private void AddAdvancedSearch(SearchFilter search, Action<string> reportStep)
         {
             this.ExecuteActionWithoutDbTransaction<IAdvancedSearchDBAccess>(e =>
             {
                 // The search header is written first because each criterion below is linked
                 // through search.Id, read after this call.
+                reportStep("creating the search info");
                 e.CreateAdvancedSearchInfo(search);
+
+                reportStep("reading the search criteria");
+                int position = 0;
 
                 foreach (AdvancedSearchCriteria item in search.SearchCriteriaList)
                 {
                     // Each criterion is added with its own call, in list order. An empty list
                     // leaves the search with no criteria.
+                    position++;
+                    reportStep($"adding criterion {position} of {search.SearchCriteriaList.Count} ({item?.AttributeName})");
                     e.AddSearchCriteria(item, search.Id);
                 }
+
+                reportStep("finishing the save");
             });
         }
 
@@ -642,16 +675,24 @@
         /// Update an advanced search
         /// </summary>
         /// <param name="advancedSearch"></param>
-        private void UpdateAdvancedSearch(SearchFilter advancedSearch)
+        /// <param name="reportStep">receives a description of each step before it runs.</param>
+        private void UpdateAdvancedSearch(SearchFilter advancedSearch, Action<string> reportStep)
         {
             this.ExecuteActionWithoutDbTransaction<IAdvancedSearchDBAccess>(e =>
             {
                 // The header is updated first. Then each incoming criterion is added when its Id
                 // is zero or below, or updated otherwise.
+                reportStep("updating the search info");
                 e.UpdateAdvancedSearchInfo(advancedSearch);
 
+                reportStep("reading the search criteria");
+                int position = 0;
+
                 foreach (AdvancedSearchCriteria item in advancedSearch.SearchCriteriaList)
                 {
+                    position++;
+                    reportStep($"saving criterion {position} of {advancedSearch.SearchCriteriaList.Count} ({item?.AttributeName})");
+
                     if (item.Id <= 0) // adding
                     {
                         e.AddSearchCriteria(item, advancedSearch.Id);
@@ -664,7 +705,9 @@
 
                 // Runs after the adds and updates, on the same access object. It removes stored
                 // criteria that the incoming list no longer carries.
-                DeleteSearchCriteria(e, advancedSearch);
+                DeleteSearchCriteria(e, advancedSearch, reportStep);
+
+                reportStep("finishing the save");
             });
         }
 
@@ -673,10 +716,12 @@
         /// </summary>
         /// <param name="dbAccess">the IAdvancedSearchDBAccess object.</param>
         /// <param name="advancedSearch">SearchFilter object.</param>
-        private void DeleteSearchCriteria(IAdvancedSearchDBAccess dbAccess, SearchFilter advancedSearch)
+        /// <param name="reportStep">receives a description of each step before it runs.</param>
+        private void DeleteSearchCriteria(IAdvancedSearchDBAccess dbAccess, SearchFilter advancedSearch, Action<string> reportStep)
         {
             // Re-reads the stored criteria, so the comparison uses the current database rows
             // rather than a list cached earlier.
+            reportStep("comparing with the stored criteria");
             List<AdvancedSearchCriteria> previousCriteriaList = dbAccess.GetSearchCriteriaList(advancedSearch.Id);
 
             // Compares by Id only. For example, stored Ids 3, 5 and 8 against incoming Ids 3, 8
@@ -686,6 +731,7 @@
             foreach (AdvancedSearchCriteria item in exceptionList)
             {
                 // Criteria are deleted one by one by their stored Id.
+                reportStep($"deleting the stored criterion with Id {item.Id}");
                 dbAccess.DeleteAdvanedSearchCriteria(item.Id);
             }
         }
